GetRowType.GetType only recognises a value that is already a boxed RowType. A layout that arrives as a plain number, or as text holding the number or the member name, is silently treated as FourRow, so a page that asks for one column this way gets four. GetType should understand an int and a string as well, the string by number or by name, ignoring case and surrounding spaces. Values that are already a RowType must give what they give today, including View and Variable, and anything unrecognised, null included, must still give FourRow without an exception.

GetType takes an object and hands back a RowType, which suggests it exists for values whose static type is lost on the way, probably things kept in view state, session or a request. Today it starts from RowType.FourRow, skips everything for null, and then asks obj.Equals about the known layouts. The comment inside the block states the limit plainly: Equals is only true for a boxed RowType, so a plain int such as 1 does not match and falls back to FourRow.

That limit is awkward because the parameter type promises more than the method does. An object parameter accepts an int or a string without complaint, and the result is a valid layout, only the wrong one. Nothing fails, so the caller sees a four-column page and has to work out why. The information is there in the argument; it is just never read.

The cause is how boxed equality works. Calling Equals on a boxed int with an enum argument compares types first, so 1 and RowType.OneRow differ even though the enum member has that number. A string is further away still. So the comparisons themselves are fine, and what is missing is a step before them that turns the argument into the RowType it stands for. I want to put that step in front and leave the comparisons as they are.

Concretely, obj is passed through a private ToRowType before the null check. It returns a RowType unchanged, looks up an int by value, trims a string and looks it up by number or name, and returns null for everything else. The existing null check then does double duty: an argument that stands for no layout becomes null and takes the FourRow path that null already takes. That keeps one fallback rather than two.

Take the int 1. Under the present lines obj.Equals(RowType.OneRow) is false, type stays at its starting value and the result is FourRow. With the conversion in front, 1 becomes a boxed RowType.OneRow, the same comparison is true and the result is OneRow. The string " onerow " goes the same way: FourRow today, OneRow afterwards, because the spaces are trimmed and the name is matched without regard to case.

For text, the obvious shortcut is to give the string straight to Enum.Parse. I don't want that, for two reasons. It throws on a name it does not know, whereas GetType has always answered with FourRow for something it cannot place. It also accepts comma-separated lists and combines the values, which makes no sense for a layout. So I compare the text with the names from Enum.GetNames and only call Enum.Parse with a name that is known to exist. If several names share one value, each of them still resolves to that value.

Numbers in text are parsed with NumberStyles.None and the invariant culture, so the server's regional settings play no part and only bare digits count. "-1" is not a number under that rule and is no member name either, so it ends as null and gives FourRow. Digits too large for an int take the same route, since TryParse returns false instead of throwing. This needs System.Globalization imported. The Enum.IsDefined check on the number is not strictly needed for the final answer, because an undefined value would equal no layout anyway, but it keeps ToRowType honest about returning null when nothing matches.

View and Variable need a deliberate decision. They follow FourRow = 4 without explicit numbers, so they are 5 and 6, and their comments say EditInfo lays them out as one column. GetType nevertheless gives FourRow for them, as its summary says of any value that equals none of the three. It is tempting to make them come back as OneRow, but that would alter what a boxed RowType gives today, and something may depend on it. I leave that result alone, so 5 and "View" also give FourRow, in step with the boxed member, and I say so beside both members since their own comments suggest otherwise.

On compatibility, code that sets a RowType property directly, such as the customer controls that assign RowType.NORMAL and RowType.Cust to eiCust, uses the enum members, and none of those change name or number. A boxed RowType reaches the comparisons untouched. The only callers who notice are those that pass an int or a string for a layout other than the four-column one, and they get the layout they name. Whether any page passes such a value and has come to look right with four columns still has to be checked.

The comments have to move with the behaviour. The method summary should list the accepted forms and keep the FourRow fallback, and the remark about 1 not matching becomes false and has to go. The enum also deserves a warning: once names and numbers are read from loose values, renaming or renumbering a member can change what a page shows without any compile error. Other boxed integer types, such as long or byte, stay unrecognised and fall back as before; int is the one the old comment calls out, and I prefer to keep the accepted set small.

A test should pin the pairs that matter: the int 1, "1" and "OneRow" in mixed case all give OneRow, and the boxed member gives the same. It should also hold the fallback for null, an empty string, an undefined number such as 3, an unknown word and a comma-separated list of names, all FourRow with no exception. Last, View as a boxed member, as 5 and as text should each give FourRow, so that nobody shifts that result by accident.

@@ -1,17 +1,21 @@
 using System;
+using System.Globalization;
 
 public class GetRowType
 {
     /// <summary>
+    /// The layout that obj stands for. obj may be a RowType, an int such as 1, or a string that
+    /// holds the number or the name of a RowType ("1", "OneRow"); case and outer spaces are ignored.
     /// Null, or a value equal to none of the three, gives FourRow.
     /// </summary>
     public static RowType GetType(object obj)
     {
         RowType type = RowType.FourRow;
+        // Equals is only true for a boxed RowType, so an int or a string is converted first.
+        obj = ToRowType(obj);
         if (obj != null)
         {
-            // Equals is only true when obj is a boxed RowType; a plain int such as 1 does not
-            // match and falls back to FourRow.
+            // View and Variable equal none of the three and fall back to FourRow.
             if (obj.Equals(RowType.OneRow))
             {
                 type = RowType.OneRow;
@@ -27,10 +31,64 @@
         }
         return type;
     }
+
+    /// <summary>
+    /// The boxed RowType that obj stands for, or null when it stands for none: a RowType as it
+    /// is, an int by its value, a string by its number or its name.
+    /// </summary>
+    private static object ToRowType(object obj)
+    {
+        if (obj is RowType)
+        {
+            return obj;
+        }
+        if (obj is int)
+        {
+            return FromNumber((int)obj);
+        }
+        string text = obj as string;
+        if (text != null)
+        {
+            return FromText(text.Trim());
+        }
+        return null;
+    }
+
+    private static object FromNumber(int number)
+    {
+        if (Enum.IsDefined(typeof(RowType), number))
+        {
+            return (RowType)number;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The names are compared one by one because Enum.Parse throws on an unknown name and
+    /// combines a comma-separated list into one value.
+    /// </summary>
+    private static object FromText(string text)
+    {
+        int number;
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return FromNumber(number);
+        }
+        foreach (string name in Enum.GetNames(typeof(RowType)))
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse(typeof(RowType), name);
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
 /// 页面布局类型
+/// GetRowType.GetType also reads these numbers and names from ints and strings: renaming or
+/// renumbering a member can change the layout that such a value gives.
 /// </summary>
 public enum RowType
 {
@@ -51,11 +109,13 @@
 
     /// <summary>
     /// 查看 (NewLinkComment)：EditInfo 按一列布局
+    /// (GetRowType.GetType gives FourRow for it)
     /// </summary>
     View,
 
     /// <summary>
     /// 可变 (AddCustomerContact)：EditInfo 按一列布局
+    /// (GetRowType.GetType gives FourRow for it)
     /// </summary>
     Variable,
 
